Once a request has gone out through NetworkManager.Send there is no way to take it back. A screen that is closed, or a session that is ended while a reply is still outstanding, still gets its handler run when the reply arrives later. A request that times out after nobody cares about it still reaches Game.NetworkFailed. Callers need to be able to drop a single request, every outstanding request to a given endpoint, or everything in flight. A dropped request's reply or failure should then be ignored quietly. Callers should also be able to ask whether anything is still waiting.

Today NetworkManager keeps one piece of state, the `_pending` dictionary from each sent URLRequest to the handler that should get its reply. Send stores the handler and fires the request with the mode and a 20000 timeout. Deliver looks the handler up, removes it, copies the HASH response header onto the request and calls the handler if one was found. Failed removes the entry and always calls Game.NetworkFailed. An entry leaves the dictionary only when the reply comes back or the send fails. The caller has no handle at all.

That is the gap. The handlers given to Send are closures over whatever screen or flow made the call: the floor entry, the daily check-in reward, the slot machine raffle. If that flow is gone by the time the reply lands, the handler still runs against stale state. If the request instead fails or times out, Game.NetworkFailed is raised for something the user has already walked away from. Nothing can say "this no longer matters", and nothing can even ask how many requests are outstanding.

I want an explicit cancellation API on NetworkManager itself, since it already owns the bookkeeping of what is in flight. It gets a `Cancel` for one request, a `CancelPath` for every pending request to one endpoint, and a `CancelAll` for everything. `IsPending` and `PendingCount` let callers ask about state. Cancelling does not try to abort the transfer. The file only ever calls WithParam and Send on URLRequest, and I do not want to lean on abilities of that class I have not seen used here. So cancellation means the outcome is discarded: the handler is not called, and Game.NetworkFailed is not raised.

Removing the entry from `_pending` would be enough for the reply path, because Deliver already skips a null handler. It is not enough for the failure path, since Failed calls Game.NetworkFailed no matter what. So I keep a second set, `_cancelled`, of requests that were dropped while in flight. Failed removes the request from that set and returns early if it was there. Deliver does the same check first and returns before touching the hash or the handler. The hash only lives on the request object, and nobody holds a cancelled request expecting an answer, so skipping it loses nothing.

The set also keeps things apart. A request that Deliver gets without ever having been registered still behaves exactly as now: the hash is copied and no handler runs. Only requests that were explicitly cancelled take the early return.

The endpoint-wide cancel needs to compare requests by where they go. GetRequest already normalises the url: it strips the `URL` prefix when present and prefixes "/api/", storing the result in `request.basePath`. I move that normalisation into a small private `BasePath` helper. GetRequest calls it, so the value it assigns is unchanged, and `CancelPath` runs the caller's argument through the same helper before matching. Then `CancelPath(NetworkManager.URL + "slotMachine/raffle")` and `CancelPath("slotMachine/raffle")` both look for "/api/slotMachine/raffle", the same string GetRequest put on the request. The matching uses `Where` and `ToList` from System.Linq, which the file already imports. Requests built elsewhere and handed straight to Send probably set basePath the same way, but that still has to be checked. If they don't, CancelPath simply won't match them, while Cancel and CancelAll still will.

Both bulk cancels first copy the matching keys into a list and then call `Cancel` on each. Calling `Cancel` mutates `_pending` and must not do so while its key collection is being enumerated. Routing everything through the single-request method also means there is one place that moves a request from pending to cancelled. Each returns how many requests it dropped, which is what a caller tidying up on logout or on closing a screen wants to log or assert.

`Cancel` returns false for null or for a request that is not pending, which covers one that was already answered, already failed or already cancelled. Dictionary.Remove would throw on a null key, so the null check comes first. Cancelling twice is harmless: the second call finds nothing in `_pending` and reports false.

Reuse of a cancelled request needs a decision. If a caller sends the same URLRequest object again after cancelling it, the new send should count. So Send now removes the request from `_cancelled` before registering the new handler. Otherwise the fresh reply would be thrown away by the leftover mark.

One edge remains. A cancelled request that never reports back at all would stay in `_cancelled`. With the 20000 timeout passed on every send, URLRequest probably calls either the deliver or the fail callback eventually, so each mark is cleared once. I do not add extra expiry logic. The waiting callback GetRequest passes, which calls Game.NetworkWaiting(null), is left alone. Whatever it drives should still see the request finish.

Two examples. Take a raffle request from GetRequest, sent with a handler, and then cancelled with `Cancel(request)` before the reply. Today there is no cancel: the reply arrives, Deliver finds the handler, copies HASH and calls it. With the new lines, `Cancel` returns true, `_pending` loses the entry and `_cancelled` gains it. When the reply arrives Deliver removes the mark and returns, and the handler never runs. If that request instead timed out, the current Failed would call Game.NetworkFailed. The new Failed removes it from `_pending`, finds the mark, clears it and returns silently. Now take three requests in flight, two to "login/checkinReward" and one to "FloorLogin/enter". `CancelPath("login/checkinReward")` returns 2 and leaves the floor request pending with `PendingCount` at 1. A following `CancelAll()` returns 1 and leaves `PendingCount` at 0.

Nothing existing changes for current callers. GetRequest keeps its signature and produces the same basePath, and Send keeps its signature and default mode. Replies and failures of requests nobody cancels go exactly where they go today. I also update the class summary, the `_pending` comment and the Send comment, since "its reply goes to onReply" is no longer unconditionally true.

A test should pin down several things. After Cancel, neither the handler nor Game.NetworkFailed fires for that request. An uncancelled request behaves as before on both paths. CancelPath matches both the full-URL and the relative form and leaves other endpoints alone. The bulk cancels return accurate counts. Re-sending a cancelled request delivers its reply normally. And a second Cancel on the same request returns false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The second request path (Game.WebRequests): GetRequest builds a request to the game server with the
 /// same session fields API.Request adds, Game.WebRequest sends it and hands the reply to the
-/// caller's handler, and the replies are checked with the same RespondChecker.
+/// caller's handler, and the replies are checked with the same RespondChecker. A request that is
+/// no longer wanted can be cancelled while it is in flight; its reply or failure is then ignored.
 /// </summary>
 public class NetworkManager
 {
@@ -35,9 +36,14 @@
 	};
 
 	/// <summary>
-	/// Requests sent and not yet answered, with the handler that gets each reply.
+	/// Requests sent and not yet answered or cancelled, with the handler that gets each reply.
 	/// </summary>
 	static readonly Dictionary<URLRequest, Action<URLRequest>> _pending = new Dictionary<URLRequest, Action<URLRequest>>();
+
+	/// <summary>
+	/// Requests cancelled while in flight, whose reply or failure is still to come and is dropped.
+	/// </summary>
+	static readonly HashSet<URLRequest> _cancelled = new HashSet<URLRequest>();
 
 	/// <summary>
 	/// A request for the reply type T at url with the given parameters, plus the user's uid and
@@ -74,22 +80,92 @@
 
 		URLRequest request = new URLRequest(url, Deliver, Failed, () => Game.NetworkWaiting(null));
 		request.WithParam(getParam, postParam, postParam.Count > 0 ? JsonFx.Json.JsonWriter.Serialize(postParam) : string.Empty);
-		string path = url.StartsWith(URL) ? url.Substring(URL.Length) : url;
-		request.basePath = "/api/" + path;
+		request.basePath = BasePath(url);
 		return request;
 	}
 
 	/// <summary>
-	/// Sends request; its reply goes to onReply (a failed send goes to Game.NetworkFailed).
+	/// Sends request; its reply goes to onReply (a failed send goes to Game.NetworkFailed), unless
+	/// the request is cancelled before then. Sending a cancelled request again makes it live again.
 	/// </summary>
 	public static void Send(URLRequest request, Action<URLRequest> onReply, API.Mode mode = API.Mode.NORMAL)
 	{
+		_cancelled.Remove(request);
 		_pending[request] = onReply;
 		request.Send((int)mode, 20000);
 	}
 
+	/// <summary>
+	/// The number of requests sent and still waiting for a reply.
+	/// </summary>
+	public static int PendingCount
+	{
+		get { return _pending.Count; }
+	}
+
+	/// <summary>
+	/// Whether request has been sent and neither answered, failed nor cancelled.
+	/// </summary>
+	public static bool IsPending(URLRequest request)
+	{
+		return request != null && _pending.ContainsKey(request);
+	}
+
+	/// <summary>
+	/// Drops request: its reply no longer reaches its handler and its failure no longer reaches
+	/// Game.NetworkFailed. Returns false if it was not pending.
+	/// </summary>
+	public static bool Cancel(URLRequest request)
+	{
+		if (request == null || !_pending.Remove(request))
+		{
+			return false;
+		}
+		_cancelled.Add(request);
+		return true;
+	}
+
+	/// <summary>
+	/// Cancels every pending request to url (a full URL or a path under URL, as GetRequest takes).
+	/// Returns how many were cancelled.
+	/// </summary>
+	public static int CancelPath(string url)
+	{
+		string basePath = BasePath(url);
+		List<URLRequest> matching = _pending.Keys.Where(r => r.basePath == basePath).ToList();
+		foreach (URLRequest request in matching)
+		{
+			Cancel(request);
+		}
+		return matching.Count;
+	}
+
+	/// <summary>
+	/// Cancels every pending request, e.g. when the session they were sent with ends. Returns how
+	/// many were cancelled.
+	/// </summary>
+	public static int CancelAll()
+	{
+		List<URLRequest> all = _pending.Keys.ToList();
+		foreach (URLRequest request in all)
+		{
+			Cancel(request);
+		}
+		return all.Count;
+	}
+
+	static string BasePath(string url)
+	{
+		string path = url.StartsWith(URL) ? url.Substring(URL.Length) : url;
+		return "/api/" + path;
+	}
+
 	static void Deliver(URLRequest request)
 	{
+		if (_cancelled.Remove(request))
+		{
+			return;
+		}
 		Action<URLRequest> onReply;
 		if (_pending.TryGetValue(request, out onReply))
 		{
@@ -108,6 +184,10 @@
 	static void Failed(URLRequest request)
 	{
 		_pending.Remove(request);
+		if (_cancelled.Remove(request))
+		{
+			return;
+		}
 		Game.NetworkFailed(request);
 	}
 }
